Looking up the best call control connection for a device has side effects and blind spots. Today the lookup reorders the device's own list of current connections, so merely asking a question changes state that other code may be reading. A connection whose type has no place in the priority order is preferred over every known type, and the winner between two connections of the same type is not guaranteed. The lookup should leave the device's list untouched, treat unlisted types as a last resort, and settle ties by the device's own order. Which connections qualify must not change.

Both public lookups start the same way: they hand `device.CurrentConnections` to `SortConnectionsByPriority` and call `Find` on what comes back. The helper sorts the list it receives and returns that same list, so every lookup rewrites the order of the list the device exposes. A method called `FindBestSdkCallControlConnection` reads like a pure query, and nothing in its signature warns that it writes to its argument.

That matters because the list is not private to this class. The factories for call control and for easy call control each create their own searcher with no arguments, so two independent pieces of code probably run lookups on the same device. If another part of the program enumerates the list while a lookup sorts it, that enumeration can fail or see elements twice. Even on one thread, whatever meaning the original order had, such as order of arrival, is gone after the first lookup.

The second problem is in the comparison. `Array.IndexOf` gives -1 for a type that is not in `ConnectionPriority`, and the comparer uses that number directly as a sort key. Take a list holding a connection of an unlisted type and an `Indirect` one, both qualifying. The comparer computes -1 minus 0, which is -1, so the unlisted type goes first and is returned. A type nobody has ranked beats the type deliberately placed at the top. The existing comment records this, but it is an accident of the lookup's failure value and not a sensible policy.

The third is ties. Two connections of equal type compare as 0, and `List.Sort` makes no promise about the order of equal elements. With two USB connections that both qualify, the code does not say which one comes back. The device's own order is the natural tie breaker, and it is only available if nobody scrambles it beforehand.

The smallest repair would be to copy the list and then sort the copy. That cures the mutation but leaves both other faults, and it orders the whole list only to take one element. `OrderBy` is stable and would cover the ties too, with a corrected key. I still prefer a single pass that keeps the best candidate so far, because only a minimum is needed and the tie rule then sits in one visible comparison. `FindBestConnection` does this and takes the qualification check as a predicate, so the two lookups differ only in the check they pass.

The loop asks for the rank first and the predicate second. A connection whose rank is not strictly lower than the current best can never win, so there is no point in querying its channels. The strict comparison also settles ties: the first qualifying connection of a given type stays, and later ones of the same type are skipped. `bestRank` starts at `int.MaxValue`, which is above any rank, so the first qualifying connection is always accepted whatever its type. If nothing qualifies, `best` stays null, which matches what `Find` gives today for an empty or unsuitable list.

`GetPriorityRank` keeps the array index for listed types and returns `ConnectionPriority.Length` for the rest. With four entries, an unlisted type gets 4, just behind `Usb` at 3. I do not want to reject such connections outright, because today they can be returned, and a device whose only qualifying connection has an unlisted type should still get it. In the example above, the unlisted connection is taken first with rank 4, then `Indirect` with rank 0 replaces it.

For an ordinary case, take a list with `Usb` followed by `Bluetooth`, both qualifying. Now the sort turns the list into `Bluetooth`, `Usb` and returns the Bluetooth connection. Afterwards the loop accepts `Usb` at rank 3, replaces it with `Bluetooth` at rank 2, and returns the same connection while the device's list still reads `Usb`, `Bluetooth`. For listed types with no ties the answer is identical, which is what makes this safe for existing callers.

One detail needs care. A plain `foreach` over a `List` throws when the list changes between steps, whereas `Find` does not enforce that. Connections can probably come and go while a lookup runs, so looping directly over the live list could introduce an exception. Iterating over `ToArray()` avoids it at the cost of a very short array. It does not make the list thread safe, since the copy itself can still race, but the loop is never tied to later changes. It still has to be checked that no other code quietly relies on finding `CurrentConnections` already sorted after a lookup.

Tests should pin four things for both lookups: the order of `CurrentConnections` is the same before and after; an unlisted type loses to a qualifying `Usb` but is returned when it alone qualifies; of two qualifying connections of one type the earlier is returned; and a better-ranked connection that does not qualify is passed over for a lower-ranked one that does. The comments that describe an in-place sort and a sort key become false, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of a device's current connections to use for call control. The connections are
- * sorted in place by a fixed type priority, and the first one that qualifies is returned, or null
- * if none does. For SDK call control, a connection qualifies when it has a HID channel declaring
+ * ranked by a fixed type priority, and the best ranked one that qualifies is returned, or null if
+ * none does. Connections of equal type are taken in the order the device lists them, and the
+ * device's own list is only read, never reordered.
+ * For SDK call control, a connection qualifies when it has a HID channel declaring
  * at least one of the listed output usages and the device type is neither Dongle nor Other. The
  * broader check also accepts a connection with an easy call control channel, but only when native
  * Bluetooth call control is enabled in the options.
@@ -20,7 +22,8 @@
 internal class CallControlConnectionSearcher : ICallControlConnectionSearcher
 {
     /// <summary>
-    /// Earlier entries win: a type's index in this array is its sort key.
+    /// Earlier entries win: a type's index in this array is its rank, and the lowest rank is
+    /// preferred. Types missing from this array rank after all listed ones.
     /// </summary>
     private static readonly ConnectionType[] ConnectionPriority =
         { ConnectionType.Indirect, ConnectionType.BluetoothLe, ConnectionType.Bluetooth, ConnectionType.Usb };
@@ -40,16 +43,16 @@
 
     public IConnection? FindBestSdkCallControlConnection(IDevice device)
     {
-        // The sort reorders the list it is given in place and returns that same list.
-        var connections = SortConnectionsByPriority(device.CurrentConnections);
-        // Find returns the first qualifying connection in priority order, or null.
-        return connections.Find(connection => IsSdkCallControlConnection(connection, device.Type));
+        return FindBestConnection(
+            device.CurrentConnections,
+            connection => IsSdkCallControlConnection(connection, device.Type));
     }
 
     public IConnection? FindBestCallControlConnection(IDevice device, Options options)
     {
-        var connections = SortConnectionsByPriority(device.CurrentConnections);
-        return connections.Find(connection => IsCallControlConnection(connection, device.Type, options));
+        return FindBestConnection(
+            device.CurrentConnections,
+            connection => IsCallControlConnection(connection, device.Type, options));
     }
 
     public bool IsSdkCallControlConnection(IConnection connection, DeviceType deviceType)
@@ -67,6 +70,31 @@
                    && connection.HasChannel<IEasyCallControlChannel>());
     }
 
+    /// <summary>
+    ///     Returns the qualifying connection with the lowest rank, or null if none qualifies
+    /// </summary>
+    private static IConnection? FindBestConnection(List<IConnection> connections, Predicate<IConnection> qualifies)
+    {
+        IConnection? best = null;
+        var bestRank = int.MaxValue;
+
+        // Iterate over a copy, so a connection that comes or goes meanwhile does not break the loop.
+        foreach (var connection in connections.ToArray())
+        {
+            var rank = GetPriorityRank(connection.Type);
+            // An equal rank does not replace the current best, so the device's order settles ties.
+            if (rank >= bestRank || !qualifies(connection))
+            {
+                continue;
+            }
+
+            best = connection;
+            bestRank = rank;
+        }
+
+        return best;
+    }
+
     private static bool SupportsCallControlOverHid(IConnection connection)
     {
         return connection.TryGetChannel<IHidIOChannel>(out var hidChannel)
@@ -74,21 +102,12 @@
     }
 
     /// <summary>
-    ///     Sorted ascending, e.g. First indirect connections then BLE ... last USB
+    ///     Lower is better, e.g. Indirect is 0 and Usb is 3
     /// </summary>
-    private static List<IConnection> SortConnectionsByPriority(List<IConnection> connections)
+    private static int GetPriorityRank(ConnectionType type)
     {
-        connections.Sort((c1, c2) =>
-        {
-            var connectionIndex1 = Array.IndexOf(ConnectionPriority, c1.Type);
-            var connectionIndex2 = Array.IndexOf(ConnectionPriority, c2.Type);
-            // Subtracting indices orders by priority; for example, Indirect (0) minus Usb (3)
-            // gives -3, so Indirect sorts first. A type absent from the array gets -1 and sorts
-            // before Indirect. List.Sort is unstable, so connections of equal type keep no
-            // guaranteed order.
-            return connectionIndex1 - connectionIndex2;
-        });
-
-        return connections;
+        var index = Array.IndexOf(ConnectionPriority, type);
+        // IndexOf gives -1 for an unlisted type, which must not beat the listed ones.
+        return index >= 0 ? index : ConnectionPriority.Length;
     }
 }
